Calling StartAI a second time on the same MasterAI leaves the earlier run going next to the new one, still holding its old units, so the computer player acts too often. A repeated start should fully replace the previous run, while a first start behaves as it does today.

StartAI stores the new settings, passes each of the player's units to StartUnit and then calls StartCoroutine(Think()). It never looks at whether an earlier call has already done the same. Unity does not replace a running coroutine when the same method is started again, so a second call leaves two Think loops alive. Nothing here empties _unitAIs either, and StartUnit probably appends to that list every time, so the units from the first call stay in it.

Take a player with three units and AIThinkDelay at 0.5. After StartAI(2, 1) and then StartAI(2, 1) again, the present lines give two loops over what should be six entries, each unit twice, so two units can act in every half second instead of one. With StartAI(2, 1) followed by StartAI(3, 1), units of player 2 remain in the list beside those of player 3. With the new lines both sequences end with one loop, and the list holds only what the latest call collects.

I keep the enumerator in a field, stop it at the next start and clear the list before the units are gathered. Ignoring a second call while a loop runs would be shorter, but the method takes player ids and limits as arguments, and silently dropping them would be worse than the overlap. Stopping everything with StopAllCoroutines would also work, but it could end routines that have nothing to do with thinking, for example in a subclass. Units of a former player keep their UnitAI component; this object simply no longer drives them, and the summary comment should say so.

The order inside StartAI matters. Callers set AIThinkDelay to 5 just before the call and to a smaller value right after it, which relies on the first pass beginning inside StartCoroutine, so that call stays last and synchronous. On a first start the field is null and nothing is stopped. A test should start twice and check that one loop remains and each unit is listed once, then switch players and check that only the second player's units are left.

@@ -27,8 +27,13 @@
 
     int _maxKills;
 
+    // The Think loop of the latest StartAI call; null until the first call.
+    IEnumerator _thinkLoop;
+
     /// <summary>
     /// maxKills keeps its -1 default unless given and is passed unchanged to every UnitAI.
+    /// Calling this again replaces the previous run: its Think loop ends and only the units
+    /// of the newly given player are driven from then on.
     /// </summary>
     public void StartAI (int ownPlayerId, int enemyPlayerId, bool stopAtHalfHealth = false, bool useRandom = true, int maxKills = -1) {
         _ownPlayerId = ownPlayerId;
@@ -37,12 +42,21 @@
         _useRandom = useRandom;
         _maxKills = maxKills;
 
+        // Two loops side by side would let more than one unit act per AIThinkDelay.
+        if (_thinkLoop != null) {
+            StopCoroutine(_thinkLoop);
+        }
+        // The units are collected afresh below, so none is listed twice or kept from
+        // another player.
+        _unitAIs.Clear();
+
         var list = GameModel.Instance.PlayerUnits(_ownPlayerId);
         if (list != null) { list.ForEach(obj => StartUnit(obj)); }
 
 
 
-        StartCoroutine(Think());
+        _thinkLoop = Think();
+        StartCoroutine(_thinkLoop);
     }
 
     void StartUnit (Attributes unit) {
